While a creator's pack rows are still appearing in the enabled-packs list, one per frame, the user can already switch packs on or off. The row building is still reading the library's own pack sequence at that point, so a change to the library can break it off: the remaining packs get no row and the list's layout is never refreshed. Every pack the creator had when the row was set up should get its row, whatever is toggled meanwhile. Row order, the one-per-frame pace and what enable-all and disable-all do must stay as they are.

The weak point is CreatePacksOverTime. It runs a foreach directly over what ArkenLibraryUpgrade.AllPacksIncludingDisabled(true) returns and yields after each matching pack. The enumerator therefore stays open from one frame to the next, for as many frames as the creator has packs. Between those frames the rest of the UI is live, including the rows that have already been spawned.

EnableAllPacks already treats that sequence as unsafe to read during changes. It copies everything into a list first, and its comment says why: SetPackEnabled may change the library and disturb a loop that is still reading it. DisableAllPacks copies in the same way. The coroutine has the same exposure over a much longer window, yet it takes no copy. The change does not even have to come from its own row, because a toggle under another creator goes through the same library.

What happens next depends on how AllPacksIncludingDisabled is built, which still has to be checked. If it returns a fresh list on each call, the loop is safe by luck. If it hands out a live collection, or walks one lazily, the next step of the enumerator probably throws an InvalidOperationException once that collection has changed. Unity then ends the coroutine, so the remaining rows never appear, and the RefreshLayoutOneFrameDelay call after the loop is never reached either.

Take a library holding A1 by Ann, B1 by Bob, then A2 and A3 by Ann, and a row initialized for "Ann". Today the first step spawns A1 and suspends with the enumerator standing on A1. Suppose the user switches A1 off at that moment and this modifies the underlying collection. The next step fails before it gets to A2, leaving one row out of three and a layout that does not account for it. With the copy, the list is A1, A2, A3 before the first row is spawned. The same click changes nothing about that list, so three rows appear over three frames and the refresh follows.

With nobody touching anything, both versions behave alike for this library. B1 is skipped without costing a frame today, because the yield sits inside the creator check. In the new version B1 is never in the list, so it costs no frame either. The order is the order in which the library hands the packs out, since the copy only appends. A creator with no packs gets an empty list, no yields and an immediate move to the layout refresh, as now.

The timing of the copy matters. StartCoroutine runs the body up to its first yield straight away, so the copy is made while the row is being set up, before any later click can interfere. EnabledPacksPanel instantiates the creator button and calls Initialize on it at once, so no frame passes between creating the row and taking the copy. The creator is compared with myCreator inside the copying, which means the field must already be set; that is the same requirement the present filter has.

I considered catching the failure in the coroutine and starting over, but that would need bookkeeping for the rows already spawned, and C# does not allow a yield inside a try block that has a catch. Spawning all rows in a single frame would also close the window, but it gives up the spreading of work that the method exists for. Blocking the toggles while rows appear would be a visible change for the user. A copy is the smallest remedy, and it is the one the file already trusts.

Rather than write the copying loop a third time, I put it in one private method, CopyPacksByMyCreator, and let the coroutine, EnableAllPacks and DisableAllPacks all use it. The rule that the library is read to the end before anyone acts on a pack then lives in one place, and the three users cannot drift apart again. The method also applies the creator filter, which each of them currently repeats as a negated inequality. For strings, a plain equality test gives the same answer, including case sensitivity.

The existing calls pass different values: the coroutine passes true, while the enable and disable methods pass false. I don't want to merge these, because the flag may well affect order or content. The new method therefore takes the value as a parameter and hands it on unchanged, and each caller keeps the value it uses today.

For enable-all and disable-all the outcome should be identical. Now the full library is copied and filtered while the packs are being changed; afterwards the filter runs during the copy. That would only differ if changing one pack altered another pack's Creator, which is very unlikely. The call stays inside the try, so an exception while reading the library still goes to the same catch as before. It also still happens before any pack has been changed, as it does at present. With the four-pack library, enable-all calls SetPackEnabled for A1, A2 and A3 in that order both before and after.

One limit remains. The copy holds references to pack objects, so a pack removed from the library altogether during spawning would still get a row. That seems acceptable for a few frames, and better than losing the rest of the list. Whether a row spawned after a toggle shows the new state depends on EnabledPackItem.Initialize reading the state when it runs; it probably does, but it should be confirmed, along with whether toggling ever replaces the pack object.

A test should initialize a row for a creator with at least three packs, let one row appear, disable a pack, then advance the frames and assert that contentHolder ends up with three EnabledPackItem children in library order. A second case should toggle a pack of a different creator in the same window. The existing window test clicks the enable-all toggle for Ann and expects both of her items to be off; it should keep passing untouched, and it guards the shared path through DisableAllPacks.

@@ -1,11 +1,14 @@
 /*
  * Builds one creator row in the enabled-packs list. Initialize labels the row, turns its
  * enable-all toggle on if any pack by that creator is enabled, and starts a coroutine that spawns
- * one EnabledPackItem per pack by the creator, one per frame. SetAllPacksEnabledState passes the
- * toggle value to EnableAllPacks or DisableAllPacks. Those enable or disable every library pack
+ * one EnabledPackItem per pack by the creator, one per frame. The packs are copied out of the
+ * library before the first row appears, so enabling or disabling packs while rows are still being
+ * spawned does not disturb the list. SetAllPacksEnabledState passes the toggle value to
+ * EnableAllPacks or DisableAllPacks. Those enable or disable every library pack
  * whose Creator equals the creator stored by Initialize, so Initialize must run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,13 +39,13 @@
     }
     private IEnumerator CreatePacksOverTime()
     {
-        foreach (ArkenPackMeta allPacksIncludingDisabled in ArkenLibraryUpgrade.AllPacksIncludingDisabled(true))
+        // Packs can be enabled or disabled between two frames of this loop, so it walks a copy
+        // taken before the first row is spawned instead of the library's own sequence.
+        List<ArkenPackMeta> packs = CopyPacksByMyCreator(true);
+        foreach (ArkenPackMeta pack in packs)
         {
-            if (!(allPacksIncludingDisabled.Creator != myCreator))
-            {
-                Instantiate(GameObjectReference.instance.enabledPacksPackButton, contentHolder).GetComponent<EnabledPackItem>().Initialize(allPacksIncludingDisabled);
-                yield return null;
-            }
+            Instantiate(GameObjectReference.instance.enabledPacksPackButton, contentHolder).GetComponent<EnabledPackItem>().Initialize(pack);
+            yield return null;
         }
         // The parent layout is refreshed, with a one-frame delay, after the last item is spawned
         // so that it takes the new rows into account.
@@ -59,6 +62,24 @@
         }
         return false;
     }
+    /// <summary>
+    /// Copies the library packs whose Creator equals myCreator into a new list, in library order.
+    /// The library is read to the end before this returns, so callers may change packs, or wait
+    /// for later frames, while they go through the result.
+    /// </summary>
+    /// <param name="libraryArgument">Handed unchanged to AllPacksIncludingDisabled.</param>
+    private List<ArkenPackMeta> CopyPacksByMyCreator(bool libraryArgument)
+    {
+        List<ArkenPackMeta> packs = new List<ArkenPackMeta>();
+        foreach (ArkenPackMeta pack in ArkenLibraryUpgrade.AllPacksIncludingDisabled(libraryArgument))
+        {
+            if (pack.Creator == myCreator)
+            {
+                packs.Add(pack);
+            }
+        }
+        return packs;
+    }
     public void SetAllPacksEnabledState(bool enabled)
     {
         if (enabled)
@@ -74,20 +95,12 @@
     {
         try
         {
-            // The library's pack sequence is copied into a list before any pack changes, so
-            // changes SetPackEnabled makes to the library cannot disturb a loop that is still
-            // reading it.
-            System.Collections.Generic.List<ArkenPackMeta> list = new System.Collections.Generic.List<ArkenPackMeta>();
-            foreach (ArkenPackMeta tempAllPacksIncludingDisabled in ArkenLibraryUpgrade.AllPacksIncludingDisabled(false))
+            // The creator's packs are copied into a list before any pack changes, so changes
+            // SetPackEnabled makes to the library cannot disturb a loop that is still reading it.
+            List<ArkenPackMeta> packs = CopyPacksByMyCreator(false);
+            foreach (ArkenPackMeta pack in packs)
             {
-                list.Add(tempAllPacksIncludingDisabled);
-            }
-            foreach (ArkenPackMeta item in list)
-            {
-                if (!(item.Creator != myCreator))
-                {
-                    ArkenLibraryUpgrade.SetPackEnabled(item);
-                }
+                ArkenLibraryUpgrade.SetPackEnabled(pack);
             }
         }
         catch (System.Exception ex)
@@ -103,17 +116,11 @@
     {
         try
         {
-            System.Collections.Generic.List<ArkenPackMeta> list = new System.Collections.Generic.List<ArkenPackMeta>();
-            foreach (ArkenPackMeta tempAllPacksIncludingDisabled in ArkenLibraryUpgrade.AllPacksIncludingDisabled(false))
+            // Copied first for the same reason as in EnableAllPacks.
+            List<ArkenPackMeta> packs = CopyPacksByMyCreator(false);
+            foreach (ArkenPackMeta pack in packs)
             {
-                list.Add(tempAllPacksIncludingDisabled);
-            }
-            foreach (ArkenPackMeta item in list)
-            {
-                if (!(item.Creator != myCreator))
-                {
-                    ArkenLibraryUpgrade.SetPackDisabled(item);
-                }
+                ArkenLibraryUpgrade.SetPackDisabled(pack);
             }
         }
         catch (System.Exception ex)
